Monitoring code can walk the query cache entries, but an entry gives no sign of how many callers are stuck behind a query still being computed. Let each entry report how many callers are currently waiting, so contention on slow queries becomes visible. Query results must not change.

The cache's GetEntriesForMonitoring hands out pairs of DataAccessCacheKey and DataAccessCacheItem, so the item is the natural place to read live state from. The two properties around the spot I am looking at, Key and BestBefore, say only which query it is and when it expires. When isComputing is true, a second caller enters the while loop and blocks in Monitor.Wait without leaving any trace. One slow query holding up twenty callers therefore looks the same from outside as one holding up nobody.

I want a plain integer, WaitingCallerCount, raised just before Monitor.Wait and lowered just after. A flag for isComputing would be smaller, but it says only that a query runs, not that anyone suffers from it. Counting all callers on entry to the method would mix in those who are served at once. The count belongs exactly where the blocking happens. Monitor.Wait requires that the thread owns the monitor, and it takes the monitor back before it returns, so both updates run under the item's lock and a plain increment is enough. The getter takes no lock: an int read cannot be torn, and a monitoring snapshot may be slightly out of date. The setter stays private.

Monitor.Wait can also leave by exception, for instance when the waiting thread is interrupted. Without a finally the count would then stay one too high for the life of the item, so the decrement goes there; the monitor is held again at that point as well, and the exception still reaches the caller. Because the wait sits in a loop, a thread that wakes and finds isComputing true again is lowered and raised once more, so it still counts as one. A woken thread stays counted until it regains the monitor, which is fair since it is still held up.

With one thread computing and three more calling GetQueryResult, all four look idle to a monitor today; with the property it reads 3, and 0 once they have all left the loop. With a single caller isComputing is false, the loop is skipped and the value stays 0. A test should hold the supplied query open, start a few callers, poll until the count matches, release the query and check that it returns to 0. A second test should interrupt a waiter and expect the count to drop by one. Existing callers such as SharedStreamingQueryResult need no change, and displaying the number in the monitoring output is separate work.

@@ -45,6 +45,13 @@
 
         public DataAccessCacheKey Key { get; }
 
+        /// <summary>
+        /// Number of callers currently blocked in GetQueryResult because another thread is
+        /// computing this item. It is only updated under the item's lock but read without it, so
+        /// treat it as a snapshot for monitoring.
+        /// </summary>
+        public int WaitingCallerCount { get; private set; }
+
         public DateTime BestBefore
         {
             get { return this.Key.BestBefore; }
@@ -60,7 +67,16 @@
             {
                 while (this.isComputing) // Wait for any other thread currently busy computing I'm supposed to compute
                 {
-                    Monitor.Wait(this);
+                    this.WaitingCallerCount++;
+                    try
+                    {
+                        Monitor.Wait(this);
+                    }
+                    finally
+                    {
+                        // Wait holds the lock again here, even if it was left by an exception.
+                        this.WaitingCallerCount--;
+                    }
                 }
 
                 if (this.error != null)
